Ending a guide is awkward today. The only way to switch one off is to push a new value with the flag set to false. That means handing over an order model for the udon, or naming the right side menu, even though the current guide already knows its item. Clearing everything takes one such call per slot.

We want to end the udon, tempura or rice ball guide on its own, or all of them at once, without supplying any item. The last guided item should stay in the published state, and slots that are not guiding should stay quiet. Existing pushes and re-pushes must behave as before.

The class keeps one guide value per slot, each in a ReactiveProperty: udon, tempura and rice ball. Each value is a small struct with an IsGuide flag and the item it refers to. The header comment describes two ways to publish: Push methods build a new value, and RePush methods resend the stored one unchanged. Neither is meant for saying "this guide is over".

The cause of the awkwardness is that a push always replaces the whole value. UdonPresenter calls PushGuideUdon with a flag and an order model, and PushGuideSideMenu with a flag and a side menu. To switch a guide off, a caller therefore has to produce an item just to flip a boolean. For the udon the item probably comes from whatever the order holds at that moment, which need not be the udon that was being guided. A caller that only knows the customer has moved on has no natural argument to pass.

The information needed to end a guide is already here, since the stored value holds the item. So I want an operation per slot that reads the stored value, keeps its item, clears the flag and publishes the result. I name these StopGuideUdon, StopGuideTempura and StopGuideRiceBall, matching the slot names RePushGuideTempura and RePushGuideRiceBall already use, and add StopAllGuides on top.

Take a concrete case. Suppose the udon slot holds IsGuide true with ColdLarge. Under the present code, re-pushing sends true with ColdLarge again, so the guide carries on, and only a push with false and an order model ends it. With the new method, StopGuideUdon() publishes false with ColdLarge, and no argument is involved. A second StopGuideUdon() right after that publishes nothing, because the stored flag is already false.

That last part is a deliberate choice. The class forces notifications on pushes and re-pushes, so I could have stop do the same on an idle slot. But a subscriber that reacts to an ended guide, for instance by playing a closing animation, would then react to guides that never ran. This matters most for StopAllGuides, where usually only some slots are active. Anyone who wants an idle state resent still has the RePush methods for exactly that, so each stop method returns early when its IsGuide is false.

When the slot is guiding, I publish with SetValueAndForceNotify. Assigning Value would also notify here, since the flag always changes from true to false past the early return. I keep the forced call because it is how the surrounding methods publish, and a reader should not have to wonder why one path differs from its neighbours.

Clearing the flag needs a new struct value. I could mutate a local copy, since the fields are public, but then the udon and side menu versions would each spell out the copy, the assignment and the publish, with the side menu version appearing twice. A ToStopped method on each struct states the intent once, next to the constructor it uses. For GuideSideMenu it serves both the tempura and the rice ball slot. It returns a new value and leaves the one it is called on alone, so values already handed to subscribers are unaffected.

An alternative is a single stop method that takes a SideMenu, mirroring PushGuideSideMenu. I reject it because it brings back the very problem: the caller would have to know which item is on show. It also raises a question with no obvious answer, namely what to do when the named item is not the one the slot currently holds. Stopping by slot avoids both. The tempura slot is where this counts, as it can carry more than one kind of side menu, and I leave a comment there saying so.

StopAllGuides simply calls the three stop methods in the order udon, tempura, rice ball. With the udon and tempura guiding and the rice ball idle, it produces two notifications, one on each active stream, and the rice ball subscribers hear nothing. There is no combined event; each stream stays independent, just as it is for pushes.

One edge case is a subscriber that pushes from inside a notification. If a reaction to the udon stopping starts a tempura guide, StopAllGuides goes on to stop that guide too, because the tempura slot is examined afterwards. If a reaction to the rice ball stopping starts an udon guide, that guide survives. I think this is acceptable for a plain sequence of calls, and guarding against it would need a batching state that nothing else calls for.

Re-pushing after a stop deserves a thought as well. Because the stop writes the stored value rather than only emitting an event, a later RePushGuideTempura resends the stopped state, and the old guide does not come back. The same holds for someone who subscribes late: a ReactiveProperty hands over its current value on subscription, which is now the stopped one. Existing members keep their signatures and bodies, so the presenter needs no change to go on working; it will want forwarding methods of its own once a view needs to stop guides. The header comment gains a sentence on the Stop methods so its summary stays complete.

Tests should pin down that stopping an active slot emits exactly one value with the flag false and the same item, and that stopping an idle slot emits nothing. They should also check that StopAllGuides touches only the active slots, that a re-push after a stop carries the false flag, and that stopping the tempura leaves a running rice ball guide alone.

@@ -2,8 +2,10 @@
  * Holds the current guide state for the udon and for two side-menu slots, each in a
  * ReactiveProperty that subscribers observe. Push methods build a new guide value and publish it
  * with SetValueAndForceNotify, so subscribers are notified even when the new value equals the old
- * one. RePush methods resend the stored value unchanged. The nested Factory creates the three
- * properties and then calls Initialize, which seeds each one with a non-guiding default.
+ * one. RePush methods resend the stored value unchanged. Stop methods end a running guide: they
+ * publish the stored item with the guide flag cleared, and publish nothing when the slot is not
+ * guiding. The nested Factory creates the three properties and then calls Initialize, which seeds
+ * each one with a non-guiding default.
  */
 namespace JalsaTia.PribeTia.Domain.UseCase
 {
@@ -41,6 +43,17 @@
 			OnGuideUdon.SetValueAndForceNotify(model);
 		}
 
+		public void StopGuideUdon()
+		{
+			// Nothing is being guided, so there is no change to tell subscribers about.
+			if(!OnGuideUdon.Value.IsGuide)
+			{
+				return;
+			}
+
+			OnGuideUdon.SetValueAndForceNotify(OnGuideUdon.Value.ToStopped());
+		}
+
 		public void RePushGuideUdon()
 		{
 			// Republishes the stored value so every subscriber receives it again without the guide
@@ -71,6 +84,19 @@
 			}
 		}
 
+		public void StopGuideTempura()
+		{
+			// Nothing is being guided, so there is no change to tell subscribers about.
+			if(!OnGuideTempura.Value.IsGuide)
+			{
+				return;
+			}
+
+			// This stream can carry more than one kind of side menu. The stored one is kept, so the
+			// caller does not have to know which of them is being guided.
+			OnGuideTempura.SetValueAndForceNotify(OnGuideTempura.Value.ToStopped());
+		}
+
 		public void RePushGuideTempura()
 		{
 			OnGuideTempura.SetValueAndForceNotify(OnGuideTempura.Value);
@@ -81,6 +107,17 @@
 			return OnGuideTempura.AsObservable();
 		}
 
+		public void StopGuideRiceBall()
+		{
+			// Nothing is being guided, so there is no change to tell subscribers about.
+			if(!OnGuideRiceBall.Value.IsGuide)
+			{
+				return;
+			}
+
+			OnGuideRiceBall.SetValueAndForceNotify(OnGuideRiceBall.Value.ToStopped());
+		}
+
 		public void RePushGuideRiceBall()
 		{
 			OnGuideRiceBall.SetValueAndForceNotify(OnGuideRiceBall.Value);
@@ -89,6 +126,15 @@
 		public IObservable<GuideSideMenu> OnGuideRiceBallAsObservable()
 		{
 			return OnGuideRiceBall.AsObservable();
+		}
+
+		public void StopAllGuides()
+		{
+			// Each slot decides for itself whether it has a guide to end, so only the streams that
+			// are guiding notify their subscribers.
+			StopGuideUdon();
+			StopGuideTempura();
+			StopGuideRiceBall();
 		}
 
 		public class Factory : DefaultUseCaseFactory<GuideUseCase>
@@ -116,6 +162,12 @@
 				this.IsGuide = isGuide;
 				this.UdonName = udonName;
 			}
+
+			// The same udon, no longer being guided.
+			public GuideUdon ToStopped()
+			{
+				return new GuideUdon(false, this.UdonName);
+			}
 		}
 
 		public struct GuideSideMenu
@@ -128,6 +180,12 @@
 				this.IsGuide = isGuide;
 				this.SideMenu = sideMenu;
 			}
+
+			// The same side menu, no longer being guided.
+			public GuideSideMenu ToStopped()
+			{
+				return new GuideSideMenu(false, this.SideMenu);
+			}
 		}
 	}
 }
